All of these settings and messages are bare static fields with no values in the code. Startup code has to assign them one at a time, and nothing can set or read one by name, even though the error codes read like keys that other code would use. A mistyped or unknown name is never reported, and nothing warns when the FileState or ProjectState values are left equal and so cannot be told apart. I want three things: a way to fill these fields in bulk from name/value pairs that reports the names it could not use, a way to read an error message by its code, and a way to find states that still share a value.

Right now the class is a flat list of public static fields, plus two consts and a nested Error class that holds more static string fields named like message codes. None of the fields has an initializer. Every string starts as null and every int starts as 0, and the only way to give one a value is to write to it directly by its identifier. The comments say this openly. Readers must expect null before initialization. The YangZhou fields "each" have "to be assigned on" their "own". The seven FileState_ and two ProjectState_ ints all compare equal until distinct values are assigned.

That leaves a real gap for a class whose whole job is to hold values fed in from outside. Whatever fills it has to name every field in code, one assignment per field, and there are well over a hundred of them. A value that comes from a key, such as a config entry or an error code returned by some service, cannot be routed to its field without a hand-written switch somewhere. If a key is misspelled, or hits the near-duplicate pair YE000016 and YE0000016, nothing reports the miss. The field quietly stays null. The state ints are worse. If no one assigns them, every record's state equals every constant, and no code can detect that.

I want one mechanism that works on field names, because the field names already act as the keys. A public Load on Constants and a matching Load on Error each take an IDictionary<string, string>. They assign every writable field whose name equals a key and return the keys they could not apply. Error also gets a Find(code) that returns the message held by the named field. Constants gets FindDuplicateStates, which lists state fields that share a value within their group.

I use reflection instead of explicit switches. Looking at the field counts, a switch would have to repeat every name by hand in two or three places, and each new field would need a matching case that is easy to forget. Reflection follows whatever the class declares. GetField with Public, Static and DeclaredOnly finds exactly the members written here, so I hold those flags in a private const SettingFlags at the top of Constants. Because Error is nested, it can use that private const and the private helper ApplyValues directly. The flags also keep the outer Load from reaching into Error, since a nested type is not a field of Constants.

ApplyValues handles the details. A null dictionary throws ArgumentNullException, because a null dictionary is a caller bug, not a partial configuration. A key with no matching field is recorded as unapplied. So is a key naming a const. GetField does return 货物类_001 and 服务_维修保养_001, but IsLiteral marks them, and SetValue on a literal would throw, so they are skipped and reported. I also skip IsInitOnly fields. None exist today, but a readonly field added later should be reported, not overwritten. String fields take the value exactly as given, null included, so a null value resets a field to its starting state. Int fields are parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. That way a machine's number formatting cannot change how a state value is read. An unparsable value leaves the field alone and reports the key. Any other field type is reported too, which covers future additions. Fields with no key keep their current value, so Load can be called more than once to layer sources.

Here is an example. Suppose Load gets systemName mapped to "Demo", 货物类_001 mapped to "X", and FileState_Dqr mapped to "one". Today none of this can be done by name. With the new code, systemName becomes "Demo", 货物类_001 stays "HW_001", and FileState_Dqr stays 0. The returned list holds 货物类_001 and FileState_Dqr, in the order the dictionary enumerated them. A second example: Error.Load given YE0000016 mapped to "m" sets only that field. Error.Find("YE000016") still returns null, and Error.Find("YE0000016") returns "m". Lookup is ordinal and case-sensitive, so "ye000016" also returns null. Find returns null for a null or empty code, for a name that matches no Error field, and for a field that has not been assigned. The caller cannot tell these three cases apart, and for a message lookup I think that is acceptable.

The shadowing pair deserves care. Error declares its own Wjlx_Dywj and Wjjx_Ybwj. With the owner type passed explicitly, Constants.Load with the key Wjlx_Dywj writes the outer field, and Error.Load with the same key writes the inner one. They never cross. I add that to the existing comment on the pair, next to its warning about unqualified names.

FindDuplicateStates scans the int fields whose names start with "FileState_", then those starting with "ProjectState_", each group with its own dictionary of values already seen. When a value repeats, it adds an entry of the form "first,second=value", with the number formatted invariantly. The two groups are checked separately because a file state and a project state are different domains, and sharing a number across them is probably fine. GetFields does not promise declaration order, so I describe the first name only as one met earlier. The number of entries does not depend on order. With nothing assigned, every field is 0, so the result has six FileState_ entries and one ProjectState_ entry, seven in all. After distinct values are loaded, it is empty.

I considered giving the state ints distinct initializers instead. Records are probably stored with these numbers, though, and inventing values could silently disagree with saved data. Reporting collisions keeps the values under the caller's control and still makes the problem visible. For the same reason, Load does not derive the unprefixed server fields from the YangZhou ones. The comment says nothing ties them together, and I leave that alone. I only add that each one takes its own key.

Nothing existing changes. No field is renamed, no field gets a value it lacks today, and the consts stay consts. Code that assigns fields directly works as before, and calling none of the new members leaves everything exactly as it is. The new members need System, System.Collections.Generic, System.Globalization and System.Reflection, so I add those usings above the namespace.

Several comments need updating so they stay accurate and point to the new route. The file header mentions bulk assignment and lookup. The Bxfs_ybwj and systemName notes say assignment can come through Load, and the Bxfs_ybwj note adds that a null value keeps the field null. The FileState note mentions invariant parsing and the duplicate check. The const note says Load reports const names instead of writing them. The YangZhou note says each field needs its own key. The Error summary mentions Load and Find. The YE0000016 note warns that keys must match exactly, since Load and Find do not forgive the extra zero either.

Tests should pin these behaviours down. Load must assign string and int fields by exact name and return unknown, const, and unparsable keys without touching their fields. A null value must reset a string field. A null dictionary must throw ArgumentNullException. Constants.Load and Error.Load must stay separate for the shadowed Wjlx_Dywj. Find must distinguish YE000016 from YE0000016 and return null for empty or unknown codes. FindDuplicateStates must report seven entries when nothing is assigned and none once the nine state values are distinct. Because these are process-wide statics, each test should restore the fields it touches.

@@ -3,7 +3,17 @@
  * strings start as null and ints as 0 until some code assigns them, and any later assignment is
  * seen by every reader. Only two members are true const strings fixed at compile time. The nested
  * Error class groups message fields under code-like names in the same way.
+ *
+ * Fields can be assigned one at a time or in bulk by name: Constants.Load and Error.Load take a
+ * dictionary whose keys are field names, assign the matching writable fields and return the keys
+ * they could not apply. Error.Find reads a message by its code name, and FindDuplicateStates lists
+ * FileState_ or ProjectState_ fields that still share a value with another of their group.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace Raltalix.AppMain.Common
 {
     /// <summary>
@@ -12,8 +22,15 @@
     public static class Constants
     {
         /// <summary>
+        /// Finds the public static fields declared directly on Constants or on Error when they are
+        /// read or written by name. Consts match as well and are filtered out before writing.
+        /// </summary>
+        private const BindingFlags SettingFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Like every static string in this class, it is null until assigned, so readers must
-        /// expect null before initialization has run.
+        /// expect null before initialization has run. Assignment may be direct or through Load;
+        /// a key whose value is null leaves the field null.
         /// </summary>
         public static string Bxfs_ybwj;
         public static string Bxfs_kbylb;
@@ -40,7 +57,8 @@
         /// <summary>
         /// All seven FileState_ ints and both ProjectState_ ints default to 0, so before assignment
         /// every state compares equal to every other. Distinct values must be assigned before a
-        /// record's state is compared against them.
+        /// record's state is compared against them. Load parses them as invariant integers, and
+        /// FindDuplicateStates reports any two in the same group that still share a value.
         /// </summary>
         public static int FileState_Cs;
         public static int FileState_Dqr;
@@ -54,7 +72,7 @@
         /// <summary>
         /// A const is copied into each calling assembly at compile time, so callers must be rebuilt
         /// when this value changes. Unlike the static fields around it, it cannot be reassigned at
-        /// runtime.
+        /// runtime; Load returns its name as unapplied instead of writing it.
         /// </summary>
         public const string 货物类_001 = "HW_001";
 
@@ -63,7 +81,7 @@
 
         /// <summary>
         /// Writable and without an initializer, like the path fields below, so it stays null until
-        /// assigned.
+        /// assigned, either directly or through Load with a key of the same name.
         /// </summary>
         public static string systemName;
 
@@ -162,7 +180,7 @@
         /// <summary>
         /// The YangZhou-prefixed fields below mirror GetServersTimeApi and GetSezNumApi by name.
         /// Nothing in this class ties the two sets together, so each field has to be assigned on
-        /// its own.
+        /// its own, whether directly or by its own key in Load.
         /// </summary>
         public static string SuzZhouServerPatch;
 
@@ -194,8 +212,108 @@
         public static string YangZhouGetZhengshuFile;
 
         /// <summary>
+        /// 按字段名批量赋值
+        /// Assigns each writable static field of this class whose name equals a key, compared
+        /// case-sensitively. String fields take the value as given, including null. Int fields take
+        /// the value parsed as an invariant integer. Keys that name a const, a field of Error, no
+        /// field at all, or an int field with an unparsable value change nothing and are returned
+        /// in the order met. Fields without a key keep their present value.
+        /// </summary>
+        /// <param name="values">字段名与值</param>
+        /// <returns>未能赋值的键</returns>
+        public static IList<string> Load(IDictionary<string, string> values)
+        {
+            return ApplyValues(typeof(Constants), values);
+        }
+
+        /// <summary>
+        /// 检查状态值是否重复
+        /// Lists every FileState_ field that shares its value with a FileState_ field met before
+        /// it, and the same for ProjectState_. Each entry reads "first,second=value". An empty list
+        /// means the states in each group are distinct. Before any assignment every field is 0, so
+        /// the list holds six FileState_ entries and one ProjectState_ entry.
+        /// </summary>
+        /// <returns>重复的状态</returns>
+        public static IList<string> FindDuplicateStates()
+        {
+            List<string> duplicates = new List<string>();
+            AddDuplicateStates(duplicates, "FileState_");
+            AddDuplicateStates(duplicates, "ProjectState_");
+            return duplicates;
+        }
+
+        private static void AddDuplicateStates(List<string> duplicates, string prefix)
+        {
+            Dictionary<int, string> seen = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Constants).GetFields(SettingFlags))
+            {
+                if (field.FieldType != typeof(int) || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                int value = (int)field.GetValue(null);
+                string first;
+                if (seen.TryGetValue(value, out first))
+                {
+                    duplicates.Add(first + "," + field.Name + "=" + value.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    seen.Add(value, field.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values onto the static fields of owner that match their keys and returns the
+        /// keys that could not be applied.
+        /// </summary>
+        private static IList<string> ApplyValues(Type owner, IDictionary<string, string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<string> unapplied = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                FieldInfo field = pair.Key == null ? null : owner.GetField(pair.Key, SettingFlags);
+                if (field == null || field.IsLiteral || field.IsInitOnly)
+                {
+                    unapplied.Add(pair.Key);
+                    continue;
+                }
+
+                if (field.FieldType == typeof(string))
+                {
+                    field.SetValue(null, pair.Value);
+                }
+                else if (field.FieldType == typeof(int))
+                {
+                    int number;
+                    if (!int.TryParse(pair.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        unapplied.Add(pair.Key);
+                        continue;
+                    }
+
+                    field.SetValue(null, number);
+                }
+                else
+                {
+                    unapplied.Add(pair.Key);
+                }
+            }
+
+            return unapplied;
+        }
+
+        /// <summary>
         /// Nested static class of message slots keyed by code names. Every field is null until
-        /// assigned, so a lookup before initialization yields null.
+        /// assigned, so a lookup before initialization yields null. Load fills the fields from a
+        /// code-to-message dictionary and Find reads one message by its code.
         /// </summary>
         public static class Error
         {
@@ -238,7 +356,8 @@
             public static string YE000015;
             /// <summary>
             /// YE0000016 has one more zero than YE000016 and is a separate field, so a reference
-            /// must use the exact name to reach the intended value.
+            /// must use the exact name to reach the intended value. Load and Find match names
+            /// exactly and case-sensitively, so a key or code must use the exact name as well.
             /// </summary>
             public static string YE0000016;
             public static string W000001;
@@ -268,10 +387,45 @@
             /// <summary>
             /// These share their names with the outer Wjlx_Dywj and Wjjx_Ybwj but are separate
             /// fields. Inside Error an unqualified name resolves to these, so code here must write
-            /// Constants.Wjlx_Dywj to reach the outer one.
+            /// Constants.Wjlx_Dywj to reach the outer one. Error.Load with these keys writes these
+            /// fields, while Constants.Load with the same keys writes the outer ones.
             /// </summary>
             public static string Wjlx_Dywj;
             public static string Wjjx_Ybwj;
+
+            /// <summary>
+            /// 按错误码批量赋值
+            /// Assigns each message field whose name equals a key, compared case-sensitively, and
+            /// returns the keys that name no field of Error. Fields without a key keep their value.
+            /// </summary>
+            /// <param name="values">错误码与消息</param>
+            /// <returns>未能赋值的键</returns>
+            public static IList<string> Load(IDictionary<string, string> values)
+            {
+                return ApplyValues(typeof(Error), values);
+            }
+
+            /// <summary>
+            /// 按错误码取消息
+            /// Returns the message held by the field whose name equals code, compared
+            /// case-sensitively, or null when code is null or empty, names no field of Error, or
+            /// names a field that has not been assigned.
+            /// </summary>
+            public static string Find(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return null;
+                }
+
+                FieldInfo field = typeof(Error).GetField(code, SettingFlags);
+                if (field == null || field.FieldType != typeof(string))
+                {
+                    return null;
+                }
+
+                return (string)field.GetValue(null);
+            }
         }
     }
 }
